Make a mod session tell mod sets apart reliably. Today a set is identified by its record names run together with a "|" between them, so mods A and B look the same as a single mod recorded as "A|B", and one mod with a blank record name looks like no mods at all. A loaded plan can then be judged equal to the current set, or be given a patcher built for other mods and skip its conflict scan. Sets should match only when they hold the same record names in the same order, whatever characters those names contain. Ordinary sets should behave as they do now.

The session has one notion of what makes two mod sets the same, and it lives in Key: the record names joined with "|". SameMods compares two of those strings, and the patcher cache uses the same string as its dictionary key. Everything that asks whether this is a set the session already knows rests on that join.

The join loses information. It does not record where one name stops and the next begins once a name contains the separator itself. Nothing in Key escapes or rejects such a name. Record names probably derive from something a mod author chooses, so I do not want correctness to depend on a character nobody is told to avoid. Whether some other part of the program already forbids "|" in a name still has to be checked, but the session should not need that promise.

Take a session whose Current holds mods A and B, and a plan holding one mod recorded as "A|B". Under the present lines both sides produce "A|B", SameMods returns true, and Differs answers false, so a caller that trusts the answer carries on under the wrong mods. With names compared one by one, the two sets have two names and one name, the lengths disagree, and Differs answers true.

The lengths need not differ for this to go wrong. The sets "A", "B|C" and "A|B", "C" both join to "A|B|C" today. If a patcher for the first is already cached, asking for the second finds it under that key and returns it instead of calling ModPatcher.ForMods. In Switch the TryAdd then fails because the key is taken, so ModConflictScan.Run is skipped as well. The second set runs on somebody else's patcher and is never scanned. Comparing name by name, the first position already holds "A" against "A|B", so the lookup misses, a patcher is built, TryAdd succeeds and the scan runs.

There is a smaller collision at the empty end. The present comment notes that an empty list gives an empty string, which is what makes two empty lists match. A list with one mod whose record name is blank also joins to an empty string, so it passes for no mods. Once the number of names is part of the comparison, two empty lists still match and the blank-named mod counts as a set of one.

I considered picking a rarer separator or escaping "|" inside names. A rarer separator only moves the assumption, and escaping has to treat the escape character correctly too, for a string nobody ever reads. Prefixing each name with its length would work, but it is still an encoding that a reader must convince themselves is unambiguous. Keeping the names as separate values states the rule directly, so I give the session a small private key type, ModSetKey, that holds them in an array.

Using the mod list itself as the dictionary key, with a comparer, would be a little shorter. It has a drawback the present string does not: the cache would hold a list that belongs to the plan, and if that list changed later, the entry would sit under a stale hash. The string is a snapshot, and I want to keep that property. ModSetKey therefore copies the record names out when it is built and computes its hash from the copy, so a held key cannot drift.

The comparison stays ordinal. The dictionary uses StringComparer.Ordinal today, and comparing strings with == is ordinal too, so names differing only in case are already distinct and remain so. ModSetKey uses ordinal rules both for equality and for the hash, which keeps the two consistent. Order still matters as well: A then B against B then A is different under the joined string, and different again when position zero is compared. One corner does shift: a null record name joins like a blank one today, whereas the two become distinct. I expect no mod to have a null record name, so I accept that.

With the key type carrying its own equality, the dictionary needs no comparer argument, and Key has no remaining job. SameMods keeps its signature and only changes how it decides, so Differs keeps its expression, including the fallback that treats a null Current as no mods. The same goes for the condition around the scan in Switch: a null target and the startup patcher are still excluded, and the scan still follows a successful TryAdd. The comments that describe the key need to say that names are compared whole.

No public member changes shape. The game front end builds a ModSession from a patcher, the left-out list and a capability check, and that constructor call keeps compiling unchanged. The key exists only in memory for the life of the session, so no saved data is touched. The cost is one short array and one hash per key, in place of a joined string, which is of no concern for an operation tied to loading a game.

A test should pin down Differs for A, B against "A|B", for "A", "B|C" against "A|B", "C", and for no mods against one blank-named mod, expecting true each time. It should also keep the cases that must not move: equal lists in separate instances give false, reversed order gives true, and two empty sets give false. For the cache, switching to one set of the colliding pair, then the other, should leave Current with the second set's mods, and switching back to the first should reuse its patcher.

@@ -1,8 +1,8 @@
 /*
  * Tracks which set of mods a game session runs under and switches to another set when a loaded
  * plan calls for one. Run is the patcher the session started with, and Current is the one in
- * effect after the last Switch. Patchers built for other sets are cached under a key joined from
- * the mods' record names. A conflict scan runs only when a newly built patcher first enters that
+ * effect after the last Switch. Patchers built for other sets are cached under the mods' whole
+ * record names in order. A conflict scan runs only when a newly built patcher first enters that
  * cache. PlanFor or NewGame yields a plan, Differs compares it with Current, and Switch returns
  * new GameData sharing the same resources and updates Current and LeftOut.
  */
@@ -14,13 +14,13 @@
 {
     private readonly System.Collections.Generic.IReadOnlyList<ModLeftOut> _leftOut;
     private readonly System.Func<string, bool> _has;
-    private readonly System.Collections.Generic.Dictionary<string, ModPatcher> _patchers;
+    private readonly System.Collections.Generic.Dictionary<ModSetKey, ModPatcher> _patchers;
 
     public ModSession(ModPatcher run, System.Collections.Generic.IReadOnlyList<ModLeftOut> leftOut, System.Func<string, bool> has)
     {
         _leftOut = leftOut;
         _has = has;
-        _patchers = new(System.StringComparer.Ordinal);
+        _patchers = new();
         Run = run;
         Current = run;
         LeftOut = System.Array.Empty<ModPartLeftOut>();
@@ -46,8 +46,8 @@
 
     public bool Differs(ModLoadPlan plan)
     {
-        // Compares record names in order, so the same mods in another order count as different; a
-        // null Current counts as no mods.
+        // Compares record names whole and in order, so the same mods in another order count as
+        // different; a null Current counts as no mods.
         return !SameMods(plan.Mods, Current?.Mods ?? System.Array.Empty<Mod>());
     }
 
@@ -58,7 +58,7 @@
         data.Resources.SwitchMods(target, install.ModFolders);
         // TryAdd succeeds only for a freshly built patcher, so each mod set is scanned once; Run
         // and the no-mods null are never cached or scanned.
-        if (target != null && target != Run && _patchers.TryAdd(Key(plan.Mods), target))
+        if (target != null && target != Run && _patchers.TryAdd(new ModSetKey(plan.Mods), target))
             ModConflictScan.Run(target, install, data.Resources);
 
         var next = new Pelbenia.Core.Game.GameData(install, data.Resources)
@@ -84,18 +84,56 @@
             return Run;
         if (mods.Count == 0)
             return null;
-        return _patchers.TryGetValue(Key(mods), out var held) ? held : ModPatcher.ForMods(mods, data.Install.Game, log);
-    }
-
-    private static string Key(System.Collections.Generic.IReadOnlyList<Mod> mods)
-    {
-        // Mods with record names A and B give "A|B"; an empty list gives "", so two empty lists
-        // match.
-        return string.Join("|", mods.Select(m => m.RecordName));
+        return _patchers.TryGetValue(new ModSetKey(mods), out var held) ? held : ModPatcher.ForMods(mods, data.Install.Game, log);
     }
 
     private static bool SameMods(System.Collections.Generic.IReadOnlyList<Mod> a, System.Collections.Generic.IReadOnlyList<Mod> b)
     {
-        return Key(a) == Key(b);
+        return new ModSetKey(a).Equals(new ModSetKey(b));
+    }
+
+    /// <summary>
+    /// Identifies a mod set by its record names in order. Every name is kept whole, so mods A and
+    /// B never match a single mod recorded as "A|B".
+    /// </summary>
+    private sealed class ModSetKey : System.IEquatable<ModSetKey>
+    {
+        private readonly string[] _names;
+        private readonly int _hash;
+
+        public ModSetKey(System.Collections.Generic.IReadOnlyList<Mod> mods)
+        {
+            // Copied out of the list, so a key held by the cache keeps its place even if the list
+            // changes later.
+            _names = mods.Select(m => m.RecordName).ToArray();
+
+            var hash = new System.HashCode();
+            foreach (var name in _names)
+                hash.Add(name, System.StringComparer.Ordinal);
+            _hash = hash.ToHashCode();
+        }
+
+        public bool Equals(ModSetKey other)
+        {
+            // Two empty sets match; an empty set never matches one mod with a blank name.
+            if (other is null || _names.Length != other._names.Length)
+                return false;
+            for (var i = 0; i < _names.Length; i++)
+            {
+                if (!string.Equals(_names[i], other._names[i], System.StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ModSetKey);
+        }
+
+        public override int GetHashCode()
+        {
+            return _hash;
+        }
     }
 }
